Every sequence on a mesh animator loops forever. Death, opening and other one-shot animations jump back to frame 0 when they finish, unless a caller catches the end hook and moves to another sequence in time. I want a per-animator option to play sequences once and hold the last frame. The end hook should still fire when the sequence finishes. Looping must stay the default.

Today `Update` advances `myFrame` at the sequence's fps, or at the `myFPSOverride` rate. When `++frame` reaches `count` it sets `frame = 0`, takes the end hook, clears it and calls it. Wrapping is the only behaviour. A sequence of 10 frames at 10 fps reaches frame 9 after 0.9 s. One tick later it is back on frame 0, and it keeps cycling as long as `myPlaying` is true. A caller that wants a one-shot clip must register an end hook and switch sequence from inside it. Even then frame 0 has already been chosen when the hook runs. There is no way to just stop on the last pose.

I will add `setLooping(bool)`, with looping on by default, and a private `myFinished` flag. I considered clearing `myPlaying` at the end instead, but that would mix up "stopped by the clip" with "stopped by the caller". A later `setSequence` would then either leave the new sequence frozen or have to override an explicit `setPlaying(false)`. With a separate flag, `setPlaying` keeps its meaning. `setSequence` clears `myFinished` wherever it actually restarts, so starting a new sequence simply plays. Turning looping back on also clears the flag, so a held clip resumes from its last frame.

The non-looping branch needs care because of the hook. The hook may call `setSequence` itself. If I only set `frame = count - 1` and let the loop end, the final `if (frame != myFrame) setFrame(frame)` would put frame 9 of the old clip onto the newly chosen sequence. So in the non-looping case I set `myFinished` and reset `myTime`. I show `count - 1` first, then fire the hook and return straight away. Whatever the hook does is then left alone. The looping path keeps its present order, with the hook called before the wrapped frame is shown. I move the hook call into a small helper so both paths share it.

Two edge cases. First, a large time step can cover several frames past the end. Returning on the first overflow stops the clip on its last frame and does not wrap. Second, a `Normal` switch to the sequence that is already current stays ignored. A finished clip therefore restarts only with another switch type, which matches the existing rule that `Normal` leaves the current sequence running. Tests should check the default case: with looping on, the 10-frame example still wraps to 0 and fires the hook once. With looping off, it stays on frame 9 and fires the hook once. It should not fire again on later updates, because `myFinished` makes `Update` return early. A test should also show that `setSequence` from inside the hook starts the new sequence at frame 0.

Callers such as the editor and the sequence panel never call the new method. They keep looping exactly as before, since `myLooping` starts true and `myFinished` can only become true when looping is off.

@@ -23,13 +23,15 @@
     private float myTime;
     private float myFPSOverride;
     private bool myPlaying = true;
+    private bool myLooping = true;
+    private bool myFinished;
     private bool myComposite;
     private ActionCallback myEndHook;
     private EntityBase myEntity;
     private BaseObject myShadow;
 
     private void Update() {
-        if (!myPlaying || mySequenceNames.size() == 0) {
+        if (!myPlaying || myFinished || mySequenceNames.size() == 0) {
             return;
         }
         Sequence sequence = getCurrentSequence();
@@ -43,16 +45,29 @@
         while (myTime >= 1.0f / fps) {
             myTime -= 1.0f / fps;
             if (++frame >= count) {
+                if (!myLooping) {
+                    myTime = 0.0f;
+                    myFinished = true;
+                    if (count - 1 != myFrame) {
+                        setFrame(count - 1);
+                    }
+                    callEndHook();
+                    return;
+                }
                 frame = 0;
-                ActionCallback hook = myEndHook;
-                myEndHook = null;
-                if (hook != null) {
-                    hook();
-                }
+                callEndHook();
             }
         }
         if (frame != myFrame) {
             setFrame(frame);
+        }
+    }
+
+    private void callEndHook() {
+        ActionCallback hook = myEndHook;
+        myEndHook = null;
+        if (hook != null) {
+            hook();
         }
     }
 
@@ -114,7 +129,16 @@
         }
         myCurrent = index;
         myTime = 0.0f;
+        myFinished = false;
         setFrame(0);
+    }
+
+    /// <summary>Looping sequences wrap to frame 0; otherwise they hold their last frame once played through.</summary>
+    public void setLooping(bool looping) {
+        myLooping = looping;
+        if (looping) {
+            myFinished = false;
+        }
     }
 
     public void setEndAnimationHook(ActionCallback hook) {
